On the favourites page, two forced reloads can overlap, for example after waking from sleep or when several likes change quickly. The page can then show flats from an older request, such as a flat that was just removed from favourites. It can also hide the progress indicator while a newer request is still running. In addition, every reload empties the list until the data arrives, so the page blanks and loses its place whenever a like changes. When loads overlap, only the most recently started one should decide what the list and its indicators show. The flats already on screen should stay visible until the new result replaces them in one step.

RefreshView posts a lambda to the main thread. A non-forced call returns at once while IsBusy is set. A forced call sets ProgressVisibility and then goes on even if IsBusy is already true. Each call that gets past the guard assigns a brand new empty ObservableRangeCollection to FavoritesFlats before awaiting App.AppDataSource.GetFavoritesFlatsAsync(). After the await it adds each returned flat into whatever collection FavoritesFlats points to at that moment, and skips any flat that Contains already finds there. It then clears ProgressVisibility and IsBusy and sets NoFlats from the count.

Forced loads come from three places. OnAppearing calls RefreshView(true) after the app has slept, and then InitialiseIfNeeded may call a plain RefreshView() straight after. The ChangeLikeMessage handler and the ApiUpdatesMessage handler both call RefreshView(true). So overlap is an ordinary situation, not an exotic one: a few likes toggled in a row, or a wake-up that coincides with an API update, is enough.

Under overlap the current lambda misbehaves in three ways. First, it mixes results. Take load A, started while flats f1 and f2 are favourites, and load B, started after f2 is unliked. A replaces the collection with C1 and B replaces it with C2, so both finish into C2. If A's request comes back last, A appends f2 after B already wrote [f1], and the page shows [f1, f2] although f2 is no longer a favourite. Contains only masks this when the two fetches return instances that compare equal. If FlatMobile uses reference equality, which I still have to check, f1 can even appear twice. Second, whichever load finishes first sets IsBusy and ProgressVisibility to false while the other is still in flight, so the indicator disappears early. It also lets a non-forced call slip through the guard in that window. Third, the view is emptied at the very start of every load, so each like change blanks the list until the network answers.

The comment inside RefreshView already describes the first finisher adding into the current collection and relies on Contains to tidy up. That is the awkwardness: the code accepts interleaving and hopes de-duplication covers it. I want something stronger. Each load should know whether it is still the latest one, and a load that has been superseded should touch nothing.

I use a plain integer generation counter on the view model. All reads and writes of it happen inside the lambda that BeginInvokeOnMainThread runs, and the continuation after the await also resumes on the main thread, so no locking is needed. A load takes its number by pre-incrementing the counter right after passing the IsBusy guard. After the await, it compares its number with the counter. If they differ, a newer load has started since, and this one returns without touching the list, IsBusy, ProgressVisibility or NoFlats, because the newer load owns them. Only the load whose number still matches applies its result and settles the flags. This fixes both the stale entries and the indicator that vanished too early.

I considered two alternatives. One is making forced calls wait for the running load and then start again. That needs a queue or a pending flag plus re-entry logic, and it still shows the older result briefly. Another is cancelling the running fetch. GetFavoritesFlatsAsync takes no token here, so that would mean changing the data source, which is outside this class. Dropping stale results stays entirely within the view model and needs no change to the data source.

For the flicker, I stop replacing FavoritesFlats before the await. The result is collected into a local list, with the same Contains de-duplication and the same Mined assignment as today, and then FavoritesFlats is replaced once with a new ObservableRangeCollection built from that list. The MvvmHelpers collection has a constructor that takes an enumerable. The bound list changes in a single property change instead of one notification per flat. Until then the old flats remain, and the progress indicator shows over them on forced loads exactly as before. I move this apply step into its own private method, so the lambda reads as guard, fetch, staleness check and apply. That method takes an IEnumerable of FlatMobile, which requires System.Collections.Generic. I add that import. I am assuming GetFavoritesFlatsAsync returns something assignable to that interface; the existing foreach over it suggests a list or sequence of FlatMobile, but I still need to confirm it.

De-duplication now works on the local list, so it means "skip duplicates within one response, first occurrence wins". Previously it could also skip flats left behind by another load, which was the bug itself. Within a single response the behaviour is unchanged.

The catch block needs the same rule. A stale load that throws must not clear IsBusy or ProgressVisibility, because a newer load may still be running. I declare the generation before the try with the value 0, which no real load ever gets because the counter is pre-incremented. The catch resets the flags when the generation is still 0, which means the failure happened before a number was taken, as today. It also resets them when the number matches the counter. It stays silent only for a failed stale load. The error is still logged in every case. As before, a failure leaves the list and NoFlats untouched, and now the list also keeps its previous flats instead of being empty.

Here is the earlier example worked through. With f1 and f2 liked, A starts as generation 1. Then f2 is unliked and B starts as generation 2. If A returns [f1, f2] after B returned [f1], the new code sees that 1 is not 2 and drops A's result, so the page shows [f1] and NoFlats is false. Under the current code the page ends at [f1, f2]. If A returns first, the progress indicator stays visible until B is applied, not until whichever finished first. A single non-overlapping load behaves as it does now, except that the old list stays visible during the fetch. For a user with no favourites, the list goes from its previous content to an empty collection, and NoFlats becomes true at the same point as before.

There are knock-on effects elsewhere in the class. InitialiseIfNeeded treats FavoritesFlats.Count == 0 as "not initialised". That check still works, because the collection is now only replaced with a complete result. It no longer briefly reads as empty in the middle of a load, so a second appearance during a reload is less likely to re-register handlers needlessly. RefreshDateMined, posted during a load, now refreshes the visible old flats instead of iterating an empty collection, which is harmless. The test code reads the view model through the page's BindingContext; it keeps getting FavoritesFlats, NoFlats and ProgressVisibility with the same meaning at rest.

Several comments become false and I fix them. The header says IsBusy, ProgressVisibility and NoFlats track overlapping loads; it should now say they follow the latest load and that a newer load supersedes an older one. The OnAppearing comment about reloading after sleep "even if a load is already running" gains that the new load supersedes the running one. The RefreshView summary and the inline comment about the empty collection clearing the view are rewritten to match the generation rule.

A test should pin down several things. Two forced refreshes where the first fetch completes last must leave FavoritesFlats equal to the second result. ProgressVisibility must stay true until the latest load completes. FavoritesFlats must not be empty while a forced reload triggered by ChangeLikeMessage is pending. A throwing stale fetch must not clear IsBusy while a newer one is still running.

@@ -5,7 +5,8 @@
  * hides the flat card, reports the page change, and calls InitialiseIfNeeded. InitialiseIfNeeded
  * performs the first load and subscribes to the messages that later trigger reloads or time-text
  * updates. Work on the list is posted through App.BeginInvokeOnMainThread, and IsBusy,
- * ProgressVisibility and NoFlats track overlapping loads and what the view shows.
+ * ProgressVisibility and NoFlats follow the most recently started load; an older load that is
+ * still running when a newer one starts is superseded and its result is dropped.
  */
 using ZenreMex.Entities;
 using ZenreMex.Messages;
@@ -16,6 +17,7 @@
 using MvvmHelpers;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         /// </summary>
         bool IsFlatClicked { get; set; }
 
+        /// <summary>
+        /// Number of the most recently started load. It is only read and written on the main
+        /// thread; a load whose number no longer matches after its fetch has been superseded.
+        /// </summary>
+        private int _loadGeneration;
+
         // устанавливаем - показывать ли сообщение, что квартир не найдено
         private bool _noFlats;
         public bool NoFlats
@@ -141,7 +149,7 @@
             if (App.CurrentPageType != PageType.FavoritesPage) OnPageChanged("navbar_fav_click", PageType.FavoritesPage);
 
             // After the app has slept, the list is reloaded with forceRefresh, even if a load is
-            // already running.
+            // already running; the new load supersedes the running one.
             if (App.WasSleeping) RefreshView(true);
 
             InitialiseIfNeeded();
@@ -199,13 +207,17 @@
             }
         }
         /// <summary>
-        /// A non-forced call does nothing while IsBusy is set. A forced call skips that guard, so
-        /// it can overlap a load that is already in progress.
+        /// A non-forced call does nothing while IsBusy is set. A forced call skips that guard and
+        /// starts a new load that supersedes any load already in progress: only the most recently
+        /// started load may change the list or the busy, progress and empty-list flags.
         /// </summary>
         private void RefreshView(bool forceRefresh = false)
         {
             App.BeginInvokeOnMainThread(async () =>
             {
+                // 0 means no number has been taken yet; real loads start at 1.
+                var generation = 0;
+
                 try
                 {
                     if (forceRefresh) ProgressVisibility = true;
@@ -214,42 +226,27 @@
 
                     IsBusy = true;
 
-                    // The new empty collection clears the view before the await. Example: if two
-                    // forced loads overlap, whichever finishes first adds into the collection that
-                    // is current at that moment, and the Contains check then skips flats that are
-                    // already present.
-                    FavoritesFlats = new ObservableRangeCollection<FlatMobile>();
-
-                    // The rest of this lambda continues on the main thread.
+                    generation = ++_loadGeneration;
+
+                    // The flats already shown stay visible while the fetch runs; they are
+                    // replaced in one step once the result arrives.
                     var flats = await App.AppDataSource.GetFavoritesFlatsAsync();
 
-                    foreach (var flat in flats)
-                    {
-                        if (FavoritesFlats.Contains(flat)) continue;
-
-                        // ToRelativeTimeString may return null, which is stored as an empty
-                        // string.
-                        flat.Mined = flat.DateParsed.ToRelativeTimeString(false) ?? "";
-
-                        FavoritesFlats.Add(flat);
-                    }
-
-                    Log.I(this, $"FavoritesFlats contains {FavoritesFlats.Count} elements");
-
-                    // The progress indicator is hidden; with zero flats NoFlats becomes true.
-                    ProgressVisibility = false;
-
-                    IsBusy = false;
-
-                    NoFlats = FavoritesFlats.Count == 0;
-
-                    OnPropertiesChanged();
+                    // The rest of this lambda continues on the main thread. If a newer load has
+                    // started meanwhile, this result is stale and is dropped; the newer load owns
+                    // the list and the flags.
+                    if (generation != _loadGeneration) return;
+
+                    ApplyLoadedFlats(flats);
                 }
                 catch (Exception ex)
                 {
                     // On failure only the busy and progress flags are reset; the list and NoFlats
-                    // keep whatever values they had.
+                    // keep whatever values they had. A failed load that was already superseded
+                    // leaves even the flags to the newer load.
                     Log.E(this, "FavoritesPageViewModel.RefreshView", ex);
+
+                    if (generation != 0 && generation != _loadGeneration) return;
 
                     IsBusy = false;
 
@@ -259,6 +256,38 @@
         }
 
         /// <summary>
+        /// Replaces the shown flats with the result of the current load and settles the flags.
+        /// Duplicates within the result are skipped, the first occurrence wins.
+        /// </summary>
+        private void ApplyLoadedFlats(IEnumerable<FlatMobile> flats)
+        {
+            var loaded = new List<FlatMobile>();
+
+            foreach (var flat in flats)
+            {
+                if (loaded.Contains(flat)) continue;
+
+                // ToRelativeTimeString may return null, which is stored as an empty string.
+                flat.Mined = flat.DateParsed.ToRelativeTimeString(false) ?? "";
+
+                loaded.Add(flat);
+            }
+
+            FavoritesFlats = new ObservableRangeCollection<FlatMobile>(loaded);
+
+            Log.I(this, $"FavoritesFlats contains {FavoritesFlats.Count} elements");
+
+            // The progress indicator is hidden; with zero flats NoFlats becomes true.
+            ProgressVisibility = false;
+
+            IsBusy = false;
+
+            NoFlats = FavoritesFlats.Count == 0;
+
+            OnPropertiesChanged();
+        }
+
+        /// <summary>
         /// Rewrites Mined only on the flats already in the list; nothing is fetched.
         /// </summary>
         private void RefreshDateMined()
